When several Facebook accounts are on hold for a confirmed restriction, the background recovery check can keep choosing one that is not yet due and give up, so another account whose check is due is never probed. Each held account should be rechecked when its own time comes, regardless of the others.

CheckPausedFacebookWorkAsync settles on one pause reason per pass. It takes worker.Reason when the worker is paused, that reason parses, and the queue built without an account id is due. Otherwise it takes the first entry of GetFacebookHolds that parses as a confirmed restriction. Neither choice looks at the due time of the account named in the reason. That time is only tested later, where claim becomes null if prior.NextAt is after now, and the pass then returns. A reason that is not due therefore uses up the whole pass, and no other hold is considered.

Suppose now is 10:00, account A is held first with NextAt 12:00, and account B is held second with NextAt 09:50. The present selection yields A's reason, claim is null, and B is not probed. At 12:00 A is claimed, and its next check is then probably booked further ahead, so B can stay unprobed for as long as A is held. With the due time as part of the selection, A is skipped at 10:00 and B's reason is claimed. If both are due, A still goes first because the order of the holds is kept, and B follows in a later pass once A's time has moved forward.

The worker's own reason has the same weakness when it carries an account id, because the queue without an id can be due while that account's queue is not. I add the account test to that branch and keep the existing one, so a worker reason that can be claimed today is still chosen, and one that cannot now gives way to a due hold. Looping over all holds in one pass would also cure the starvation, but the method is built around a single claimed revision, so choosing the right reason is the smaller step. I leave the prior.NextAt test in front of Claim, since prior is a fresh read of the queue, and only its comment needs to explain the repetition.

When nothing is due, reason is null and the pass ends before the worker lock is tried, with nothing claimed, as before. A test should pin down three cases: a hold that is not due ahead of a due one, a worker reason whose account is not due next to a due hold, and two due holds, where the first is chosen. The cost is one queue state read for each confirmed hold examined, which should be small for the few accounts involved.

@@ -21,9 +21,10 @@
 public sealed partial class AppViewModel : Notify, IDisposable
 {
     /// <summary>
-    /// Picks one pause reason: the worker's own manual pause when the global recovery queue is due,
-    /// otherwise the first stored hold whose reason parses as a confirmed restriction. A null
-    /// reason or one that does not parse ends the pass before anything is claimed.
+    /// Picks one pause reason: the worker's own pause when both the global recovery queue and the
+    /// queue of the account it names are due, otherwise the first stored hold that parses as a
+    /// confirmed restriction and whose own queue is due. A null reason or one that does not parse
+    /// ends the pass before anything is claimed.
     /// </summary>
     async Task CheckPausedFacebookWorkAsync(System.DateTimeOffset now)
     {
@@ -31,18 +32,23 @@
         // A user-opened status window, a foreground command holding the semaphore, or a stopped
         // dispatcher all skip this pass, so the browser has one user at a time.
         if (manualBrowserBusy || commands.CurrentCount == 0 || StopDispatch) return;
-        var local = worker.Paused && FacebookAccountPause.Read(worker.Reason) is not null
-            && new FacebookRecoveryQueue(Store).State().NextAt <= now
+        // Each account has its own due time. A reason that is not due yet is passed over here, so
+        // it cannot keep a later hold that is due from being checked.
+        bool IsDue(string? accountId) => new FacebookRecoveryQueue(Store, accountId).State().NextAt <= now;
+        var local = worker.Paused && FacebookAccountPause.Read(worker.Reason) is { } pause
+            && new FacebookRecoveryQueue(Store).State().NextAt <= now && IsDue(pause.AccountId)
             ? worker.Reason : null;
         var reason = local ?? Store.GetFacebookHolds().FirstOrDefault(h =>
-            FacebookAccountPause.Read(h.Reason) is { IsConfirmedRestriction: true }).Reason;
+            FacebookAccountPause.Read(h.Reason) is { IsConfirmedRestriction: true } hold
+            && IsDue(hold.AccountId)).Reason;
         if (reason is null || FacebookAccountPause.Read(reason) is not { } issue) return;
         var recovery = new FacebookRecoveryQueue(Store, issue.AccountId);
         var prior = recovery.State();
         // Takes the worker lock and disposes it at once, which only tests whether another browser
         // worker is running. A busy lock leaves without claiming, so no revision is spent.
         try { using var worker2 = BrowserSession.AcquireWorkerLock(Store); } catch (BrowserWorkerBusyException) { return; }
-        // Claim runs only when the account's queue is due. Its revision must be passed back to
+        // The selection above already required a due queue. The fresh state in prior is tested
+        // again right before Claim. The claimed revision must be passed back to
         // Wait and ResumeVerified, and a missing claim ends the pass.
         long? claim = prior.NextAt <= now ? recovery.Claim(reason, now) : null;
         if (claim is not { } revision) return;
